A round HVAC coupling that has a width but no diameter gets a different size depending on where and when you look. Its ports are sized from the missing diameter, while the body may fall back to the width, or collapse to nothing on the build where the shape has just become round. Drawing the insulation also changes the coupling's own recorded sizes, so asking for it twice gives a thicker layer. Body, ports and insulation should agree on one section on every build. Stored properties and couplings with complete dimensions should come out as they do today.

The coupling keeps its cross section in six loose doubles: height, width and diameter for the main end, and the same three for the run end. They are filled in setFittingDefaults, but three later steps also write to them: the round port swap, the profile drawing and the insulation. What a reader of mainWidth or mainDiameter gets therefore depends on which of those steps has already run, and that is the root of the trouble.

The clearest case is a round coupling with MAIN_DIAMETER 0 and MAIN_WIDTH 250. create3DProfile has a fallback for it: when mainDiameter is at most 0.0001 it takes mainWidth instead. That fallback sits in the drawing code, which in a build comes after the ports are sized. The ports have by then received the raw diameter, so a body of 250 ends up between two ports of diameter 0.

The build that brings in the round port pair is worse. That branch copies mainDiameter into mainWidth and mainHeight, on the reasoning that a round section is described by its diameter alone. With a diameter of 0 this wipes out the 250 the fallback needs. create3DProfile then replaces 0 with 0 and the body has no size. As I read it, the branch runs only when the shape has just changed, so the next build keeps the width and draws 250. The same properties give two different bodies.

Insulation has a milder form of the same problem. CreateInsulation adds twice the thickness to all six fields and then redraws. With width 300 and thickness 25 the first call draws 350, but a second call without reloading the properties starts from 350 and draws 400. The method is public, so its result should not hinge on how often it has been called.

The smallest repair would be to move the fallback into setFittingDefaults and delete the two assignments in the round branch. That cures the zero diameter but leaves the insulation growing shared fields, and it leaves the rules for which dimension belongs to which shape written out again for the swap, the port placement and the end data. I prefer to take away the possibility of drift: one section value, built once per Setup, that nobody can modify afterwards.

So I introduce a small private class, CouplingSection, holding the shape, width, height and diameter in readonly fields. Its constructor applies the diameter fallback, with the threshold unchanged at 0.0001. Grow returns a new section that is larger by twice a thickness, CreateEndData turns the section into end data for the surface, and ApplyTo sizes a port. Every consumer then starts from the same resolved numbers.

A single section is enough for both ends. setFittingDefaults already forces each run dimension to its main counterpart, so a second set of values carries no information. The run properties still have to be read and compared, because a mismatched RUN_WIDTH must still be written back. With MAIN_WIDTH 400 and RUN_WIDTH 300 the property is still set to 400, and only the run fields behind it go away.

I deliberately do not write the resolved diameter back to MAIN_DIAMETER. It is a stored value, and filling it in would freeze the fallback: a later change of the width would no longer reach the coupling. The property stays at 0 while the section in memory uses 250. The ports do now carry 250, which is a visible difference for anything that reads port sizes, and it is the one being asked for. End preparations probably take their size from the ports too, so they should come to match the body, but that still has to be checked.

For the drawing I pass a thickness to create3DProfile rather than a finished section. The body passes 0 and the insulation passes its own thickness. The growth happens inside the existing try block, which matters when CreateInsulation is called before any Setup: there is no section yet, and the resulting exception is swallowed there just as the null legType is today. Growing the section in CreateInsulation itself would let that exception reach the caller.

Numerically, the 250 case now works out as follows. The section resolves to diameter 250, both ports get 250, and the body is drawn at 250 on the first round build and on each one after it. With thickness 25 the insulation is drawn at 300, and a second call draws 300 again. If the width is 0 as well, the diameter stays 0, since there is nothing to fall back on.

When a diameter is present, nothing moves. With MAIN_DIAMETER 200 and MAIN_WIDTH 250 the constructor keeps 200, and so do the ports and the body. Copying the diameter into the width and height had no effect on the drawing in that case, because the round end data reads only the diameter, so dropping those two assignments is safe. Rectangular and oval sections never look at the diameter, so a fallback applied to it there is harmless.

An existing test places a rectangular coupling of length 10 with both ends 20 by 10. Under the present lines the end data gets width 20 and depth 10 with the rectangular shape, and both ports get 20 and 10. Under the new lines the section holds those same values, growing by 0 leaves them alone, and the ports receive them through ApplyTo. The catalogue strings are still emptied in the rectangular branch each time a profile is drawn.

Two details of the port handling stay on purpose. In the swap branches the new ports are still sized before ReplacePort is called, in case that call copies the dimensions. ApplyTo still casts to the port class that belongs to the shape, so a mismatched port makes Setup throw as it does now, and Create3DElements still swallows that exception. A connection type other than the three known ones still sizes no port and leaves the end data without a width, depth or shape.

The tests worth adding are on the round coupling with width 250 and diameter 0. They should build it twice from a fresh start and check that both ports and the body are 250 each time, and that MAIN_DIAMETER still reads 0. Another should call CreateInsulation twice after one Setup and expect equal sizes. A round coupling with both a diameter and a different width should pin down that the diameter wins.

@@ -21,6 +21,91 @@
 	/// </summary>
 	public class HvacCoupling : HvacComponent
 	{
+		#region Section
+
+		/// <summary>
+		/// The cross section shared by both ends of the coupling. It never changes once built, so
+		/// the body, the ports and the insulation all start from the same sizes.
+		/// </summary>
+		private sealed class CouplingSection
+		{
+			public readonly string Shape;
+			public readonly double Width;
+			public readonly double Height;
+			public readonly double Diameter;
+
+			/// <summary>
+			/// A missing diameter is taken from the width: diameter 0 with width 250 gives a round
+			/// section of 250.
+			/// </summary>
+			public CouplingSection(string shape, double width, double height, double diameter)
+			{
+				this.Shape = shape;
+				this.Width = width;
+				this.Height = height;
+				this.Diameter = diameter <= 0.0001 ? width : diameter;
+			}
+
+			/// <summary>
+			/// Returns a section enlarged by the thickness on every side; this one is unchanged.
+			/// </summary>
+			public CouplingSection Grow(double thickness)
+			{
+				double growth = 2.0 * thickness;
+				return new CouplingSection(Shape, Width + growth, Height + growth, Diameter + growth);
+			}
+
+			/// <summary>
+			/// Describes the section as end data for a surface. The discipline is left to the caller.
+			/// </summary>
+			public BMechEndData CreateEndData()
+			{
+				BMechEndData endData = new BMechEndData();
+				if (Shape.Equals("RECTANGULAR"))
+				{
+					endData.Width = Width;
+					endData.Depth = Height;
+					endData.Shape = BMdEndShape.Rectangular;
+				}
+				else if (Shape.Equals("ROUND"))
+				{
+					endData.Width = Diameter;
+					endData.Depth = Diameter;
+					endData.Shape = BMdEndShape.Round;
+				}
+				else if (Shape.Equals("OVAL"))
+				{
+					endData.Width = Width;
+					endData.Depth = Height;
+					endData.Shape = BMdEndShape.Ellipse;
+				}
+				return endData;
+			}
+
+			/// <summary>
+			/// Sizes a port to the section. The port must be of the class that belongs to Shape.
+			/// </summary>
+			public void ApplyTo(GasPort port)
+			{
+				if (Shape.Equals("RECTANGULAR"))
+				{
+					((RectangularGasPort)port).Width = Width;
+					((RectangularGasPort)port).Height = Height;
+				}
+				else if (Shape.Equals("ROUND"))
+				{
+					((RoundGasPort)port).Diameter = Diameter;
+				}
+				else if (Shape.Equals("OVAL"))
+				{
+					((OvalGasPort)port).Width = Width;
+					((OvalGasPort)port).Height = Height;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Variable Definitions
 
 		/// <summary>
@@ -28,12 +113,11 @@
 		/// length of the coupling surface.
 		/// </summary>
 		double length;
-		double mainHeight;
-		double mainWidth;
-		double runHeight;
-		double runWidth;
-		double mainDiameter;
-		double runDiameter;
+
+		/// <summary>
+		/// Section of both ends, rebuilt from the properties by every Setup; null before the first.
+		/// </summary>
+		CouplingSection section;
 
 		/// <summary>
 		/// RECTANGULAR, ROUND or OVAL; null until the first Setup, after which it holds the last
@@ -78,18 +162,19 @@
 		/// Loads the fields from the properties and writes normalized values back: an empty
 		/// CONNECTION_TYPE becomes RECTANGULAR and is stored as COMPONENT_SHAPE, and each run
 		/// dimension is overwritten by its main counterpart. For example, MAIN_WIDTH 400 with
-		/// RUN_WIDTH 300 leaves both fields and the RUN_WIDTH property at 400.
+		/// RUN_WIDTH 300 leaves the section and the RUN_WIDTH property at 400. A diameter that the
+		/// section takes from the width is not written back.
 		/// </summary>
 		private void setFittingDefaults()
 		{
 			length = GetPropertyAsDouble("LENGTH", true);
-			mainHeight = GetPropertyAsDouble("MAIN_HEIGHT", true);
-			mainWidth = GetPropertyAsDouble("MAIN_WIDTH", true);
-			runHeight = GetPropertyAsDouble("RUN_HEIGHT", true);
-			runWidth = GetPropertyAsDouble("RUN_WIDTH", true);
-
-			mainDiameter = GetPropertyAsDouble("MAIN_DIAMETER", true);
-			runDiameter = GetPropertyAsDouble("RUN_DIAMETER", true);
+			double mainHeight = GetPropertyAsDouble("MAIN_HEIGHT", true);
+			double mainWidth = GetPropertyAsDouble("MAIN_WIDTH", true);
+			double runHeight = GetPropertyAsDouble("RUN_HEIGHT", true);
+			double runWidth = GetPropertyAsDouble("RUN_WIDTH", true);
+
+			double mainDiameter = GetPropertyAsDouble("MAIN_DIAMETER", true);
+			double runDiameter = GetPropertyAsDouble("RUN_DIAMETER", true);
 
 			legType = GetPropertyAsString("CONNECTION_TYPE", true);
 			if (legType.Equals(""))
@@ -98,21 +183,21 @@
 			}
 			SetPropertyAsString("COMPONENT_SHAPE", legType, true);
 
+			// The run values are read only to find out which properties need correcting.
 			if (runHeight != mainHeight)
 			{
-				runHeight = mainHeight;
-				SetPropertyAsDouble("RUN_HEIGHT", runHeight, true);
+				SetPropertyAsDouble("RUN_HEIGHT", mainHeight, true);
 			}
 			if (runWidth != mainWidth)
 			{
-				runWidth = mainWidth;
-				SetPropertyAsDouble("RUN_WIDTH", runWidth, true);
+				SetPropertyAsDouble("RUN_WIDTH", mainWidth, true);
 			}
 			if (runDiameter != mainDiameter)
 			{
-				runDiameter = mainDiameter;
-				SetPropertyAsDouble("RUN_DIAMETER", runDiameter, true);
-			}
+				SetPropertyAsDouble("RUN_DIAMETER", mainDiameter, true);
+			}
+
+			section = new CouplingSection(legType, mainWidth, mainHeight, mainDiameter);
 		}
 
 		#region Creation of elements
@@ -121,31 +206,21 @@
 		/// Creates the profile of the Coupling 
 		/// </summary>
 		/// <returns></returns>
-		private List<ElementHolder> create3DProfile()
+		/// <param name="thickness">Layer added on every side of the section; 0 draws the body</param>
+		private List<ElementHolder> create3DProfile(double thickness)
 		{
 			List<ElementHolder> ge_profile = new List<ElementHolder>();
-
-			// A diameter of 0 with width 250 draws a 250 round section; the field itself is
-			// replaced, so later insulation growth starts from 250.
-			if (mainDiameter <= 0.0001)
-			{
-				mainDiameter = mainWidth;
-			}
 
 			try
 			{
 				BMGatheredElement shapeCoupling = this._app.CreateGatheredElement();
 				shapeCoupling.isHVAC = true;
 
-				BMechEndData endData = new BMechEndData();
 				// Both ends get the same end data because setFittingDefaults already forced the
 				// run size to the main size.
+				BMechEndData endData = this.section.Grow(thickness).CreateEndData();
 				if (legType.Equals("RECTANGULAR"))
 				{
-					endData.Width = mainWidth;
-					endData.Depth = mainHeight;
-					endData.Shape = BMdEndShape.Rectangular;
-
 					// Only the rectangular branch empties these catalogue strings, and it does so
 					// each time the profile is drawn; round and oval keep DEVICE_TYPE_CODE, which
 					// Setup reads for their female check.
@@ -153,18 +228,6 @@
 					this._bmECObject.SetStringValue("MANUFACTURER", "");
 					this._bmECObject.SetStringValue("DEVICE_TYPE_CODE", "");
 					this._bmECObject.SetStringValue("DESCRIPTION", "");
-				}
-				else if (legType.Equals("ROUND"))
-				{
-					endData.Width = mainDiameter;
-					endData.Depth = mainDiameter;
-					endData.Shape = BMdEndShape.Round;
-				}
-				else if (legType.Equals("OVAL"))
-				{
-					endData.Width = mainWidth;
-					endData.Depth = mainHeight;
-					endData.Shape = BMdEndShape.Ellipse;
 				}
 				endData.Discipline = _discipline;
 
@@ -235,7 +298,7 @@
 
 				#region Create the profile
 
-				List<ElementHolder> profile = this.create3DProfile();
+				List<ElementHolder> profile = this.create3DProfile(0);
 				if (profile != null)
 				{
 					this._elements.AddRange(profile);
@@ -245,8 +308,8 @@
 
 				#region Create the insulation
 
-				// Insulation is drawn only for a nonzero thickness; it enlarges the dimension
-				// fields, which keep those values until the next Setup reloads them.
+				// Insulation is drawn only for a nonzero thickness, from an enlarged copy of the
+				// section; the section itself keeps the size of the body.
 				if (this._insulationThickness != 0)
 				{
 					this._elements.AddRange(this.CreateInsulation());
@@ -322,11 +385,8 @@
 					this.runPort_rect = new RectangularGasPort();
 				}
 				// Modify ports + EC object.
-				this.mainPort_rect.Width = this.mainWidth;
-				this.mainPort_rect.Height = this.mainHeight;
-
-				this.runPort_rect.Width = this.runWidth;
-				this.runPort_rect.Height = this.runHeight;
+				this.section.ApplyTo(this.mainPort_rect);
+				this.section.ApplyTo(this.runPort_rect);
 
 				this._ports.Clear();
 				this._ports.Add(this.mainPort_rect);
@@ -347,13 +407,8 @@
 				}
 
 				// Modify ports + EC object.
-				this.mainPort_round.Diameter = this.mainDiameter;
-				this.runPort_round.Diameter = this.runDiameter;
-
-				// A round section is described by its diameter alone, so width and height follow
-				// it.
-				this.mainWidth = this.mainDiameter;
-				this.mainHeight = this.mainDiameter;
+				this.section.ApplyTo(this.mainPort_round);
+				this.section.ApplyTo(this.runPort_round);
 
 				this._ports.Clear();
 				this._ports.Add(this.mainPort_round);
@@ -373,11 +428,8 @@
 					this.runPort_oval = new OvalGasPort();
 				}
 				// Modify ports + EC object.
-				this.mainPort_oval.Width = this.mainWidth;
-				this.mainPort_oval.Height = this.mainHeight;
-
-				this.runPort_oval.Width = this.runWidth;
-				this.runPort_oval.Height = this.runHeight;
+				this.section.ApplyTo(this.mainPort_oval);
+				this.section.ApplyTo(this.runPort_oval);
 
 				this._ports.Clear();
 				this._ports.Add(this.mainPort_oval);
@@ -405,22 +457,9 @@
 			this._ports[0].Orientation = ge_normal;
 			this._ports[0].Direction = ge_mdirect;
 
-			// These casts rely on _ports holding the port class for legType, which the swap above
+			// ApplyTo relies on _ports holding the port class for legType, which the swap above
 			// establishes.
-			if (legType.Equals("RECTANGULAR"))
-			{
-				((RectangularGasPort)this._ports[0]).Width = mainWidth;
-				((RectangularGasPort)this._ports[0]).Height = mainHeight;
-			}
-			else if (legType.Equals("ROUND"))
-			{
-				((RoundGasPort)this._ports[0]).Diameter = mainDiameter;
-			}
-			else if (legType.Equals("OVAL"))
-			{
-				((OvalGasPort)this._ports[0]).Width = mainWidth;
-				((OvalGasPort)this._ports[0]).Height = mainHeight;
-			}
+			this.section.ApplyTo((GasPort)this._ports[0]);
 
 			DPoint3d ge_rlocation = DPoint3d.FromXYZ(this.length, 0, 0);
 			DVector3d ge_rdirect = DVector3d.FromXYZ(1, 0, 0);
@@ -433,20 +472,7 @@
 				this._ports[1].Orientation = ge_normal;
 				this._ports[1].Direction = ge_rdirect;
 
-				if (legType.Equals("RECTANGULAR"))
-				{
-					((RectangularGasPort)this._ports[1]).Width = runWidth;
-					((RectangularGasPort)this._ports[1]).Height = runHeight;
-				}
-				else if (legType.Equals("ROUND"))
-				{
-					((RoundGasPort)this._ports[1]).Diameter = runDiameter;
-				}
-				else if (legType.Equals("OVAL"))
-				{
-					((OvalGasPort)this._ports[1]).Width = runWidth;
-					((OvalGasPort)this._ports[1]).Height = runHeight;
-				}
+				this.section.ApplyTo((GasPort)this._ports[1]);
 			}
 
 			// Female fittings move their ports out by the end preparation length so that components can be placed end to end.
@@ -502,24 +528,13 @@
 		/// <returns></returns>
 		public override List<ElementHolder> CreateInsulation()
 		{
-			// Grows every section dimension by twice the thickness, one layer per side, then
-			// redraws the profile with those values; with width 300 and thickness 25 the
-			// insulation is 350 wide. The fields keep the enlarged values until Setup reloads them
-			// from the properties.
+			// Redraws the profile with one layer of insulation on every side; with width 300 and
+			// thickness 25 the insulation is 350 wide. The section of the coupling is not changed,
+			// so repeated calls draw the same size.
 			List<ElementHolder> ge_insulation = new List<ElementHolder>();
 
-			//update data with insulation thickness
-			this.mainHeight = this.mainHeight + 2.0 * this._insulationThickness;
-			this.mainWidth = this.mainWidth + 2.0 * this._insulationThickness;
-
-			this.runHeight = this.runHeight + 2.0 * this._insulationThickness;
-			this.runWidth = this.runWidth + 2.0 * this._insulationThickness;
-
-			this.mainDiameter = this.mainDiameter + 2.0 * this._insulationThickness;
-			this.runDiameter = this.runDiameter + 2.0 * this._insulationThickness;
-
 			// draw the profile
-			ge_insulation.AddRange(this.create3DProfile());
+			ge_insulation.AddRange(this.create3DProfile(this._insulationThickness));
 
 			if (ge_insulation != null)
 			{
